Batch edits leave almost nothing useful in the audit log. The entry only says how many files were touched. It does not say whether they were moved, which folder they went to, or which retention policy they got. A fixed delete date is exactly the kind of decision someone will want to trace later, yet it is not recorded.

The audit entry should describe what was applied. It should name the target folder when a move was chosen and the retention outcome when retention was chosen, while keeping the file count it shows today.

Save_Click ends with `_session.State.AddAudit("จัดการหลายไฟล์", $"{_items.Length:N0} ไฟล์")`. The detail is the count alone. By that point the method knows everything that happened: whether ApplyMove and ApplyRetention were checked, the chosen FolderChoice, the `days` value mapped from PolicyInput.SelectedIndex, and the picked DeleteDateInput date. None of it reaches the audit call. The log can show that twelve files were batch-edited but not whether they were moved to a folder, set to be deleted, or had retention cleared.

The cause is partly structural. The folder Id is pulled out of the FolderChoice straight away, so the Display string is gone. The delete date is worked out inside the loop on every pass: the picked local date, plus one day, converted to UTC. Nothing outside the loop holds it. To describe the change, I need the choice object and the picked date in hand after the loop.

I will keep the FolderChoice in a local `choice` and read `folder` from it. I will also hoist the date logic out of the loop. `deleteDate` holds the picked local date, or DateTime.Today when the picker is empty, and only when SelectedIndex is 1. `expires` is `deleteDate?.AddDays(1).ToUniversalTime()`. The loop then assigns `item.ExpiresAtUtc = expires`. The stored value is the same as before. For index 1 it is the picked day plus one, converted with ToUniversalTime on the same kind of value. For any other index it is null. The only difference is that DateTime.Today is read once instead of once per item. The comment that explains the one-day shift moves along with the computation, and it gains a sentence saying the picked date is kept for the audit.

The description comes from a small private helper, DescribeChanges, which takes the choice, the picked date and `days`. It starts with the existing count text `{_items.Length:N0} ไฟล์`, so the current information stays first. It then appends one part per enabled option, joined with " • ", the separator CountText already uses. A move adds "ย้ายไป" followed by the FolderChoice Display. If no item is selected, it uses the same unfiled label the list starts with, which matches the null FolderId the loop writes in that case. Retention adds one of three things. For a fixed date it adds "ลบหลัง" with the date in the same `d MMM yyyy` format as the confirmation MessageBox. For a confirmation period it adds "ยืนยันทุก N วัน". When retention is cleared it adds a plain "no retention" phrase. The helper reads the checkboxes itself, just as the loop does, so the description cannot list an option that was not applied.

I considered reading the policy text from PolicyInput.SelectedItem instead of rebuilding it from the index. The combo items are probably ComboBoxItems defined in XAML, so their text and type are not guaranteed here. The index-to-days switch is already this method's source of truth, so describing from `days` and `deleteDate` keeps the log consistent with what is actually written to the items. I also did not add a second audit entry per option. The header comment promises one entry per save, and I want to keep that.

Two examples. With 12 items, move checked with a folder whose Display reads "📁 Work", and retention at index 4, the detail today is "12 ไฟล์". Afterwards it is "12 ไฟล์ • ย้ายไป 📁 Work • ยืนยันทุก 90 วัน". With 3 items, only retention checked, and index 1 with a picked date, it becomes "3 ไฟล์ • ลบหลัง" followed by that date formatted as in the warning dialog. In that second case every item still gets ExpiresAtUtc set to the following midnight in UTC, exactly as now.

Edge cases. With retention at index 0, `deleteDate` and `days` are both null, so the "no retention" phrase is used. With retention unchecked but index 1 still selected, `deleteDate` is non-null, but it is neither applied nor described, because both the loop and the helper check ApplyRetention first. The early return when neither box is checked still happens before any of this, so a detail with only the count cannot be produced. The audit title "จัดการหลายไฟล์" is unchanged, and so are the single save and the error handling. The file's header comment says one audit entry is added, and it will now say that the entry names the applied changes.

A test should check several things. The detail starts with the count. Each enabled option appears exactly once and disabled ones do not appear. Clearing the folder is labelled with the unfiled name. A fixed date stores ExpiresAtUtc as the picked day plus one in UTC, the same value as before.

@@ -1,7 +1,7 @@
 /*
  * Applies a folder move, a retention policy, or both to a fixed set of vault items in one pass.
  * The checkboxes enable only the inputs for the chosen changes. On save, each item is updated, one
- * audit entry is added and the whole vault state is saved once.
+ * audit entry naming the applied changes is added and the whole vault state is saved once.
  */
 using System.Linq;
 using System.Windows;
@@ -61,18 +61,22 @@
         if (ApplyRetention.IsChecked == true && PolicyInput.SelectedIndex == 1 && MessageBox.Show(this, $"ไฟล์ {_items.Length:N0} รายการจะถูกลบหลัง {DeleteDateInput.SelectedDate:d MMM yyyy}\nยืนยันหรือไม่?", "ยืนยันวันลบ", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             return;
 
-        var folder = (FolderInput.SelectedItem as FolderChoice)?.Id;
+        var choice = FolderInput.SelectedItem as FolderChoice;
+        var folder = choice?.Id;
         // Index 1 means a fixed delete date. Indexes 2–6 map to confirmation periods in days, and
         // 0 clears all retention. For example, index 4 gives 90 days and no expiry.
         var days = PolicyInput.SelectedIndex switch { 2 => (int?)7, 3 => 30, 4 => 90, 5 => 180, 6 => 365, _ => null };
+        // Adding one day to the picked local date sets expiry at midnight starting the next day,
+        // so the picked day D is kept in full. That time is stored as UTC. The picked date itself
+        // is kept so the audit entry can name it.
+        DateTime? deleteDate = PolicyInput.SelectedIndex == 1 ? DeleteDateInput.SelectedDate ?? DateTime.Today : null;
+        var expires = deleteDate?.AddDays(1).ToUniversalTime();
         foreach (var item in _items)
         {
             if (ApplyMove.IsChecked == true) item.FolderId = folder;
             if (ApplyRetention.IsChecked == true)
             {
-                // Adding one day to the picked local date sets expiry at midnight starting the
-                // next day, so the picked day D is kept in full. That time is stored as UTC.
-                item.ExpiresAtUtc = PolicyInput.SelectedIndex == 1 ? (DeleteDateInput.SelectedDate ?? DateTime.Today).AddDays(1).ToUniversalTime() : null;
+                item.ExpiresAtUtc = expires;
                 item.ConfirmEveryDays = days;
                 // The keep-alive deadline starts from now. With 90 days, it is the current time
                 // plus 90 days, and with no period it is cleared.
@@ -80,7 +84,7 @@
             }
             item.ModifiedUtc = DateTime.UtcNow;
         }
-        _session.State.AddAudit("จัดการหลายไฟล์", $"{_items.Length:N0} ไฟล์");
+        _session.State.AddAudit("จัดการหลายไฟล์", DescribeChanges(choice, deleteDate, days));
         // Changes are written in one save after the loop. The dialog only closes once that save
         // has finished; a failed save keeps it open with the error shown.
         try
@@ -94,5 +98,19 @@
         }
     }
 
+    // Builds the audit detail: the file count followed by each change that was applied, so the
+    // log shows where the files went and which retention policy they now carry.
+    private string DescribeChanges(FolderChoice? folder, DateTime? deleteDate, int? days)
+    {
+        var parts = new List<string> { $"{_items.Length:N0} ไฟล์" };
+        if (ApplyMove.IsChecked == true)
+            parts.Add($"ย้ายไป {folder?.Display ?? "ยังไม่จัดหมวดหมู่"}");
+        if (ApplyRetention.IsChecked == true)
+            parts.Add(deleteDate is { } date ? $"ลบหลัง {date:d MMM yyyy}"
+                : days is { } value ? $"ยืนยันทุก {value:N0} วัน"
+                : "ไม่กำหนดการเก็บรักษา");
+        return string.Join(" • ", parts);
+    }
+
     private sealed record FolderChoice(Guid? Id, string Display);
 }
